A row in the mission element forms takes its list of choices once, when it is created, and there is no way to change that list afterwards. A form whose choices change, such as a list of camera presets, has to throw the row away and build a new one, losing the user's choice and the attached handlers.

Let callers replace the choices of an existing row. A choice that is still offered should stay selected. One that is gone should be cleared, both in the box and in what the row reports. Listeners should hear at most once per replacement, and only when the reported selection differs.

The row gets its allowed values through the constructor, and the build step adds them to the ComboBox in a loop. The ComboBox is a local variable of that step. Once the step returns, only the panel's control collection and the event lambda still refer to it, so no member of the class can reach the box to refill it. That is the cause of the gap: the values are not fixed on purpose, there is simply no handle on the control that displays them.

The first thing I need is therefore a field for the ComboBox, assigned where the local is created today. The fill loop and the selection handler then move out of the build step into small methods that use the field, so that the first fill and any later one run through the same code. The initial build keeps its order: the box is created with its value text, the items are added, and only then is the handler attached.

Running the whole build step again would be the shorter route, and the comment at its top even allows for repeated builds. I decide against it. It would create a new box showing the value text from construction, so the user's choice would disappear from the screen while the cached index and value still described it. It would also swap out a control that may have the focus. Refilling the existing box avoids both.

The core of the change is what happens to the selection. Clearing the items also clears the ComboBox's own selected index, and it does so without raising SelectedValueChanged. If I only refilled the items, the row would go on reporting the old index and value with no selection behind them. The old index could even point at a different text in the new list. So the selection has to be worked out again as part of the replacement.

I match by text and not by position, because SelectedValue is what the row's user recognises as the choice. I look the text up in the list of strings with IndexOf and do not use the ComboBox search methods, since those ignore case. Two presets whose names differ only in case are different values, and a silent switch between them would be wrong. If the same text occurs twice in the new values, the first occurrence wins, which seems acceptable for entries a user cannot tell apart.

Take a row with the label "Camera preset", the value text "Not Set" and the values "first" and "second", where the user picks "second". The present handler caches index 1 and value "second", and that is as far as the row can go. With the new method, replacing the values by "second" and "third" finds the text at position 0. The box still shows "second", SelectedValue is still "second", SelectedIndex becomes 0, and OnValueChanged fires once because the index moved.

If the same row gets "first" and "third" instead, "second" is no longer offered. SelectedIndex becomes -1, SelectedValue becomes null, the box is emptied and OnValueChanged fires once. This pair of values is nothing new for listeners: the present handler already yields a null value whenever the box has no selected item. The preset grids check SelectedValue for null before they use it, so they would cope with a dropped choice as they stand.

For a dropped choice I considered putting the construction text back into the box. The trouble is that assigning text to a ComboBox selects any item that matches it, so a value text that happens to be among the new values would become a choice nobody made. It could also show an outdated setting as if it were current. Assigning null clears the box and cannot match an item, so the screen and the reported value agree that nothing is chosen.

A row where nothing has been chosen yet needs separate care. It reports index 0 and a null value, an odd pair that callers may nevertheless depend on. When the cached value is null I skip the selection step entirely, so the replacement changes the items and nothing else. The box keeps its text, "Not Set" in the example, the index stays 0 and no event is raised. If I refreshed the cache from the box in that case, the index would drop to -1 and listeners would be told of a change the user never made.

Reselecting an item from code raises SelectedValueChanged just as a click does. Without a guard, a listener would be notified in the middle of the replacement, even when the same text ends up at the same position. I use a flag that makes the handler return early during the refill, and reset it in a finally block so that a failure in the refill cannot leave the row silent for good. Afterwards I compare the cached index and value with what they were before, and raise the event once if either differs.

I include the index in that comparison deliberately. The unknown command form computes its parameter from SelectedIndex plus 3, so for that kind of caller a moved index matters as much as a changed text. It also means that a caller of this sort which starts replacing values must handle -1, as the sum would then be 2. No existing caller replaces values, so nothing changes for them today.

There is one more state to think through. A user can pick "second" and then type other text over it. The cached value probably remains "second", because typing alone does not go through SelectedValueChanged. A replacement that still contains "second" then selects it again, and the typed text gives way to the value the row is reporting. I am content with that, since the row never reports typed text as a value anyway.

The constructor requires a non-null array, and I keep the same rule for the replacement. The array is copied as the very first step, so a null argument throws before the items or the cached selection are touched. The copy also means that a caller who later modifies its own array does not affect the row. The constructor's remark that an empty array gives a combo with no choices needs a small addition, because such a row can now be filled later.

The tests should count events as well as check values. I would pin a kept choice at the same position with no event, a kept choice at a new position with one event, and a dropped choice with index -1, a null value, an empty box and one event. A row without a choice should keep index 0, its null value and its box text with no event. A last case should pick an item after a replacement and see it reported from the new list, which shows that the handler is active again.

@@ -31,6 +31,14 @@
         /// Holds the control selected value
         /// </summary>
         private string _selectedValue;
+        /// <summary>
+        /// Holds the ComboBox that was built, so its choices can be replaced later
+        /// </summary>
+        private ComboBox _userInputComboBox;
+        /// <summary>
+        /// True while SetValues refills the ComboBox, so the refill itself notifies nobody
+        /// </summary>
+        private bool _replacingValues;
 
         /// <summary>
         /// Routes the ValueChanged event
@@ -71,7 +79,7 @@
 
         /// <summary>
         /// values must not be null, since ToList is called on it; an empty array gives a combo with
-        /// no choices.
+        /// no choices until SetValues supplies some.
         /// </summary>
         public SingleRowComboBox(string labelText, string valueText, string[] values)
         {
@@ -84,6 +92,41 @@
 
             BuildInterface();
         }
+        /// <summary>
+        /// Replaces the choices of the ComboBox; values must not be null. An earlier choice stays
+        /// selected if its exact text is among the new values. Otherwise the box is emptied,
+        /// SelectedValue becomes null and SelectedIndex becomes -1.
+        /// Raises OnValueChanged once, and only if SelectedValue or SelectedIndex changed.
+        /// </summary>
+        public void SetValues(string[] values)
+        {
+            // Copied first, so a null array throws before the row is touched.
+            _valueSet = values.ToList();
+
+            int previousIndex = _selectedIndex;
+            string previousValue = _selectedValue;
+
+            _replacingValues = true;
+            try
+            {
+                FillComboBoxItems();
+
+                // Without an earlier choice the box text and the cached selection stay as they are.
+                if (previousValue != null)
+                {
+                    SelectExactValue(previousValue);
+                    CacheSelection();
+                }
+            }
+            finally
+            {
+                _replacingValues = false;
+            }
+
+            // The index counts too, since a kept value may have moved to another position.
+            if (_selectedIndex != previousIndex || _selectedValue != previousValue)
+                onValueChanged(EventArgs.Empty);
+        }
         // Builds out the single row comboBox interface
         private void BuildInterface()
         {
@@ -108,36 +151,58 @@
                 Location = new Point(6, 7)
             });
             // Block 1b: Append comboBox
-            ComboBox userInputComboBox = new ComboBox
+            _userInputComboBox = new ComboBox
             {
                 Dock = System.Windows.Forms.DockStyle.Right,
                 Width = 110,
                 Text = _valueText
             };
-            // Block 1b.0: Clear Items
-            userInputComboBox.Items.Clear();
-            // Block 1b.1: Add allowed values
-            foreach (string value in _valueSet)
-                userInputComboBox.Items.Add(value);
-
-            // The selected index and value are cached before notifying, so handlers read
-            // SelectedIndex and SelectedValue already updated. Until a choice is made,
-            // SelectedValue stays null and SelectedIndex stays 0.
-            userInputComboBox.SelectedValueChanged += (sender, e) =>
-            {
-                _selectedIndex = userInputComboBox.SelectedIndex;
-                // Takes the text from Items by index rather than from the box text, so typed text
-                // is not reported; text that matches no item gives null.
-                _selectedValue = _selectedIndex >= 0 ? userInputComboBox.Items[_selectedIndex].ToString() : null;
-
-                onValueChanged(EventArgs.Empty);
-            };
-            singleRowComboBoxPanel.Controls.Add(userInputComboBox);
+            // Block 1b.0: Add allowed values
+            FillComboBoxItems();
+            // Block 1b.1: Follow the selection
+            _userInputComboBox.SelectedValueChanged += userInputComboBox_SelectedValueChanged;
+            singleRowComboBoxPanel.Controls.Add(_userInputComboBox);
             
             // Block 2: Append row container
             Controls.Add(singleRowComboBoxPanel);
             // Adjust height according to panel
             Height = singleRowComboBoxPanel.Height;
+        }
+        // Makes the ComboBox offer exactly the allowed values; its text is left alone
+        private void FillComboBoxItems()
+        {
+            _userInputComboBox.Items.Clear();
+            foreach (string value in _valueSet)
+                _userInputComboBox.Items.Add(value);
+        }
+        // Selects the item with exactly this text, or empties the box if there is none
+        private void SelectExactValue(string value)
+        {
+            // Searched in the list, because the ComboBox searches ignore case.
+            int index = _valueSet.IndexOf(value);
+            if (index >= 0)
+                _userInputComboBox.SelectedIndex = index;
+            else
+                _userInputComboBox.Text = null; // null never matches an item, other text could
+        }
+        // Copies the selection of the ComboBox into the fields behind the properties
+        private void CacheSelection()
+        {
+            _selectedIndex = _userInputComboBox.SelectedIndex;
+            // Takes the text from Items by index rather than from the box text, so typed text
+            // is not reported; text that matches no item gives null.
+            _selectedValue = _selectedIndex >= 0 ? _userInputComboBox.Items[_selectedIndex].ToString() : null;
+        }
+        // The selected index and value are cached before notifying, so handlers read
+        // SelectedIndex and SelectedValue already updated. Until a choice is made,
+        // SelectedValue stays null and SelectedIndex stays 0.
+        private void userInputComboBox_SelectedValueChanged(object sender, EventArgs e)
+        {
+            // SetValues caches and notifies by itself once the refill is done.
+            if (_replacingValues) return;
+
+            CacheSelection();
+            onValueChanged(EventArgs.Empty);
         }
         private void InitializeComponent()
         {
